Ending a voice prompt is written out several times in VoiceGeneralControl. Quit, the timeout and the result handling each carry their own copy of unhooking the reply handler and sending the 1035 message, and a timeout runs through two of them in a row. The reply check also splits the keyword list afresh for every recognised item. Anyone changing how a session closes has to find every copy and keep them in step. Closing should be stated once and the match check should read simply, with messages, their order and the match results unchanged.

Closing a voice session takes three steps that belong together: take onGetSystemMessage off OnRevMessage, send the 1035 message if isVoiceClose is still false, and set isVoiceClose to true. Today that sequence stands in full in Quit, again after the listening loop in the coroutine, and once more at the top of onMatchingResult. The copies agree line for line, but only because nobody has changed one of them yet. If the closing message or the flag handling ever needs to change, a missed copy would make one way of ending a prompt behave differently from the others.

The timeout shows the cost best. After the loop the coroutine allows input again, unhooks the handler, sends 1035 and sets the flag, then calls onMatchingResult(false), whose first act is to do the same unhooking and the same flag check. The second pass has no effect: removing a handler that is already gone is harmless in C#, and the flag is already true. A reader still has to work that out before trusting that the message is not sent twice.

I want one private method, closeVoiceSession, that holds the three steps, called from Quit and from onMatchingResult. The coroutine then needs no closing code of its own. On the timeout path only comments separate the present closing block from the call to onMatchingResult(false), so letting that call do the closing keeps the order: input is released first, then the handler is removed, then 1035 goes out, and only then does the result take effect.

I considered keeping a call in the coroutine too, so that all three present places would map onto the new method. That would keep the redundant second pass, just in shorter form. I also considered moving the release of ARStandInput into the shared method, since Quit and the timeout both do it. The order differs, though: Quit releases input after the closing message and its log line, while the timeout releases it before closing. Merging the two would reorder one of them, and a tidy-up should not do that, so the release stays where it is on each path.

Take a timeout with isVoiceClose at false. Under the present lines the handler is removed twice and the flag is tested twice, with the first test passing and the second failing, so one 1035 message goes out. Under the new lines the handler is removed once and the flag is tested once, and again one 1035 message goes out. Quit with the flag at false sends one message in both versions, and Quit with the flag already true sends none in either.

The reply check has a smaller repetition of the same sort. Inside the loop over the list it calls keyword.Split for each item and then walks the parts in a nested foreach with its own break. The keyword does not change within that loop, so one split before it is enough, and the inner walk is simply a membership test. Array.IndexOf answers that directly, and System.Array is part of the standard library. It uses default string equality, which is ordinal and case-sensitive, just as the == comparison is.

With keyword "yes|ok" and the items "maybe" and "ok", the present code splits twice, finds nothing for "maybe", then reaches "ok" as the second part and sets isSuccess to true. The new code splits once, gets -1 for "maybe" and 1 for "ok", and sets isSuccess to true as well. With the single item "OK" both versions leave it false, because the case differs.

I leave the outer loop running to the end, even after a match. Stopping early looks tempting, but today every item has ToString called on it, so a null item after a match still throws. Ending the loop sooner would hide that, which is a change of behaviour nobody asked for. The one shift I accept is that an empty list now causes one split whose result goes unused. The keyword is probably set by then, since a prompt has to send its words before a reply to them makes sense, so I see no new failure there.

Two comments need to follow the code. The header says that the flag and the subscription are shared by the coroutine, the handler, onMatchingResult and Quit, which would no longer describe where closing happens. The remark at the top of onMatchingResult explains the closing there by the reply handler alone, whereas the timeout will now rely on it too. Nothing public moves: AnimPlayControl holds two of these controls and calls Play(true) and Quit() on them, and both keep their signatures and effects.

A test should count the outgoing 1035 messages and pin exactly one for a timeout, for a reply and for a Quit while listening, and none for a further Quit straight after any of those. It should also check that a 1034 message arriving after closing produces no second result, and that a reply with the matching word in first or last position succeeds while one without any match fails.

@@ -3,9 +3,9 @@
  * list out through SystemMessageHandle, listens for a reply, and turns the outcome into a success
  * or failure clip or scene swap. Play starts the playAnsyc coroutine, which either times out into
  * a failure or is stopped early by onGetSystemMessage when a 1034 message arrives; both routes end
- * in onMatchingResult. The isVoiceClose flag and the OnRevMessage subscription are shared by the
- * coroutine, the handler, onMatchingResult and Quit, so the 1035 message goes out at most once per
- * session, however it ends.
+ * in onMatchingResult. The coroutine opens the session, and closeVoiceSession, called by
+ * onMatchingResult and Quit, is the only place that closes it, so the 1035 message goes out at
+ * most once per session, however it ends.
  */
 using Assets.Script.CybeVan.Adapter;
 using CybeVan.Attribute;
@@ -105,12 +105,7 @@
                     mono.StopCoroutine(playCoroutine);
             }
 
-            SystemMessageHandle.OnRevMessage -= onGetSystemMessage;
-            if (!isVoiceClose)
-            {
-                SystemMessageHandle.SendMessage("{'what':1035,'data':''}");
-                isVoiceClose = true;
-            }
+            closeVoiceSession();
             
             CybeVanLogger.LogFormat("this is quit,the voice is stop...");
             Singletion<ARStandInput>.Instance.Stop = false;
@@ -172,12 +167,6 @@
 
             CybeVanLogger.LogFormat("this is can deplay no call ,the voice is stop");
             Singletion<ARStandInput>.Instance.Stop = false;
-            SystemMessageHandle.OnRevMessage -= onGetSystemMessage;
-            if (!isVoiceClose)
-            {
-                SystemMessageHandle.SendMessage("{'what':1035,'data':''}");
-                isVoiceClose = true;
-            }
             // Reached only when no reply stopped the coroutine first, so a timeout counts as a
             // failed match.
             onMatchingResult(false);
@@ -207,18 +196,12 @@
                 bool isSuccess = false;
                 if (list != null)
                 {
+                    string[] keys = keyword.Split(new char[] { '|' });
                     for (int j = 0; j < list.Count; j++)
                     {
                         string v=list[j].ToString();
-                       string[] keys=keyword.Split(new char[] { '|' });
-                        foreach(var k in keys)
-                        {
-                            if (k == v)
-                            {
-                                isSuccess = true;
-                                break;
-                            }
-                        }
+                        if (Array.IndexOf(keys, v) >= 0)
+                            isSuccess = true;
                     }
 
                     CybeVanLogger.LogFormat("voice result is {0}", isSuccess);
@@ -228,16 +211,25 @@
             }
         }
 
-        private void onMatchingResult(bool  success)
-        {
-            // Unhooks and closes the session here as well, because the reply handler reaches this
-            // point without doing either itself.
+        /// <summary>
+        /// Unhooks the reply handler and sends the 1035 message if the session is still open.
+        /// Calling it again for a closed session does nothing.
+        /// </summary>
+        private void closeVoiceSession()
+        {
             SystemMessageHandle.OnRevMessage -= onGetSystemMessage;
             if (!isVoiceClose)
             {
                 SystemMessageHandle.SendMessage("{'what':1035,'data':''}");
                 isVoiceClose = true;
             }
+        }
+
+        private void onMatchingResult(bool  success)
+        {
+            // The timeout and the reply handler both reach this point with the session still open
+            // and leave the closing to it.
+            closeVoiceSession();
 
             if (success)
             {
